In the analog encoder window, a channel that a camera gives up is offered to the other cameras again, but always as the last entry of their drop-downs. After a few changes the channels stand in an order that reflects the clicking history, not the encoder, and a given channel is hard to find. A freed channel should reappear at the place it had in each camera's list when the window opened. A channel that was not in a camera's list at that time should still go to the end. Which channels are offered must not change.

When a camera changes channel, the selection handler offers the channel it held before to every other camera. It checks that PreviousEncodeChannel is not blank and that the other camera's EncoderChannels does not already contain it, and then calls Add. Add puts the value at the end, whatever its natural place is. Nothing afterwards sorts the list, so each move can leave it a little more shuffled than before.

The comment beside that code gives the case I want to think through: a camera moves from 2 to 4, and every other list loses 4 and gains 2 if it is missing. Take an encoder with channels 1 to 4, camera A on 2, camera B on 1 and camera C on 3, each supplied with the full list in order. On load each source loses what the others hold, so C is offered 3, 4, A is offered 2, 4 and B is offered 1, 4.

Now A moves from 2 to 4. C loses 4 and gets 2 back, and with the present Add its list reads 3, 2. B loses 4 and gets 2, which happens to give 1, 2. If B then moves from 1 to 2, C loses 2 and gains 1 and reads 3, 1, while A, whose own list was 2, 4, ends at 4, 1. The sets are right each time; only the order is wrong, and on an encoder with sixteen channels that is a real nuisance.

The order I want back is the one each list had when the window got it. The Loaded handler copies every item of CameraAssigments into _data before the pairwise stripping starts, and that loop is the last moment at which a list is still complete. So I take a copy of the order there, right beside _data.Add. Taken any later, the copy would lack exactly the channels that were stripped, which are the ones most likely to be returned.

I considered sorting the list after each Add instead. The entries are strings, so a plain sort puts 10 before 2, and a numeric sort needs a rule for entries that are not numbers, such as a text that stands for no channel. It would also impose my idea of order on whatever the caller supplies. Remembering the supplied order needs no opinion about what the texts mean.

A single order shared by all cameras is the other option. It works while all lists hold the same entries, but if one camera were given a shorter list than another, merging them would have to guess where the extra entries belong. One remembered list per camera avoids that: each camera's entries go back where that camera had them. The cost is a few short string lists for the life of the window.

I key the remembered orders by the data source object, not by its ID. The same objects sit in _data and are passed to the code that returns a channel, so the lookup is direct, and I need not lean on the IDs being unique. That relies on ChannelAssigmentDataSource using ordinary reference equality, which is probably the case. If a lookup ever failed, the channel would simply go to the end as it does now.

For putting the channel back, Insert at a computed index would be the obvious call. It ties this window to EncoderChannels being an indexed list, though, and I would rather keep to the operations the collection is plainly known to support. Instead I collect the offered entries that belong after the returned channel, remove them, add the channel, and add them again in the order they had. The lists are tiny, so the extra work does not matter.

In the example, C holds only 3 when 2 comes back. In the remembered order 1, 2, 3, 4 the entry 3 stands after 2, so it is lifted out, 2 is added, and 3 follows: C now reads 2, 3 instead of 3, 2. When B moves from 1 to 2, C drops 2 and gains 1 and reads 1, 3, where it reads 3, 1 today. A goes from 4 to 1, 4 instead of 4, 1.

Two odd cases need a decision. If the returned channel is not in the camera's remembered order, there is no place to restore, so it goes to the end exactly as today. If an entry already offered is unknown to the remembered order, it must have been put at the end earlier, so I count it as later than every known channel. Without that rule, returning 2 to a list of 1, 3, X would give 1, X, 2, 3; with it the result is 1, 2, 3, X.

The one thing I want to be careful about is that an entry lifted out may be the channel another camera currently has selected. C keeps 3 throughout, yet 3 leaves its list for an instant. If a live combo box watched the collection, it could drop its selection at that moment. The handler probably detaches the list box while it works on the lists, which would make this harmless, but that has to be checked in the running window. The entry is back before the helper returns in any case.

The conditions around the call stay as they are, so a blank previous channel is still ignored and a channel already present is still not added twice. That matters because the selection event may well fire more than once for one choice: a second pass finds the channel there and leaves the list alone. The set of offered channels after each change is therefore the same as now, and only the sequence differs.

For the caller, WindowCameraSetup assigns CameraAssigments, the encoder and the login, and walks CameraAssigments afterwards. The property, its type and the order of its items are untouched. What it could notice is that the EncoderChannels of those same items now come back in their supplied order rather than with returned entries at the end. The file's opening comment describes how channels move between the lists, so it should mention the restored place, and so should the comment with the 2 to 4 example.

A test should load three sources with the lists above, run the two moves, and assert the full sequences, not just membership: 2, 3 and then 1, 3 for C, and 1, 4 for A. It should also return a channel that a camera never had and expect it last, return a known one after that and expect the unknown one to stay last, and confirm that each camera's EncoderChannel is the same before and after another camera moves. With a sixteen-channel list, returning 2 should put it ahead of 10, which guards against anyone replacing this with a text sort later.

@@ -4,8 +4,9 @@
  * EncoderDescription, Username, Password and CameraAssigments before the window loads. The Loaded
  * handler fills the text fields, copies the assignments into the bound collection and strips from
  * each camera's list the channels the others already hold. Each combo box change then moves
- * channels between the lists, and Accept writes the edited login back to Username and Password
- * before closing with a true result.
+ * channels between the lists, putting a freed channel back at the place it had in each list when
+ * the window loaded, and Accept writes the edited login back to Username and Password before
+ * closing with a true result.
  */
 using static ValriRen.NVR.DeviceDiscovery.AnalogEncoder;
 using ValriRen.NVR.VideoCapture;
@@ -32,6 +33,12 @@
         /// </summary>
         private ObservableCollection<ChannelAssigmentDataSource> _data;
 
+        /// <summary>
+        /// For each camera, the channels in the order its list had when the window loaded, before
+        /// the channels held by other cameras were taken out. Never changed after that.
+        /// </summary>
+        private Dictionary<ChannelAssigmentDataSource, List<String>> _channelOrders;
+
         public List<ChannelAssigmentDataSource> CameraAssigments
         {
             get;
@@ -60,6 +67,7 @@
         public WindowAnalogEncoderManager()
         {
             _data = new ObservableCollection<ChannelAssigmentDataSource>();
+            _channelOrders = new Dictionary<ChannelAssigmentDataSource, List<String>>();
 
             InitializeComponent();
 
@@ -81,6 +89,9 @@
             foreach (ChannelAssigmentDataSource item in CameraAssigments)
             {
                 _data.Add(item);
+
+                // The lists are still complete here; the loops below start taking channels out.
+                RememberEncoderChannelOrder(item);
             }
 
             // Every pair of distinct IDs is visited, so each source loses the channel returned by
@@ -140,18 +151,91 @@
 
                         // The channel this camera held before is offered back to the others; for a
                         // camera moving from 2 to 4, every other list loses 4 and gains 2 if it is
-                        // missing.
+                        // missing. The 2 goes back to its old place, so a list holding only 3
+                        // becomes 2, 3 and not 3, 2.
                         if (!String.IsNullOrWhiteSpace(selected_source_to_change.PreviousEncodeChannel))
                         {
                             if (!datasource.EncoderChannels.Contains(selected_source_to_change.PreviousEncodeChannel))
                             {
-                                datasource.EncoderChannels.Add(selected_source_to_change.PreviousEncodeChannel);
+                                ReturnEncoderChannel(datasource, selected_source_to_change.PreviousEncodeChannel);
                             }
                         }
                     }
                 }
                 listBoxChannelAssigment.DataContext = _data;
             }
+        }
+
+        /// <summary>
+        /// Copies the order in which a camera's channels are offered. This has to run before any
+        /// channel is taken out of the list, or that channel would have no place to go back to.
+        /// </summary>
+        private void RememberEncoderChannelOrder(ChannelAssigmentDataSource datasource)
+        {
+            List<String> order = new List<String>();
+            foreach (String channel in datasource.EncoderChannels)
+            {
+                order.Add(channel);
+            }
+
+            _channelOrders[datasource] = order;
+        }
+
+        /// <summary>
+        /// Offers a freed channel to a camera again, at the place it had when the window loaded.
+        /// The caller has checked that the list does not hold the channel already.
+        /// </summary>
+        private void ReturnEncoderChannel(ChannelAssigmentDataSource datasource, String channel)
+        {
+            List<String> later_channels = GetLaterEncoderChannels(datasource, channel);
+
+            // The channels that belong after the returned one are lifted out and put back behind
+            // it in the order they had.
+            foreach (String later_channel in later_channels)
+            {
+                datasource.EncoderChannels.Remove(later_channel);
+            }
+
+            datasource.EncoderChannels.Add(channel);
+
+            foreach (String later_channel in later_channels)
+            {
+                datasource.EncoderChannels.Add(later_channel);
+            }
+        }
+
+        /// <summary>
+        /// Lists the channels now offered to a camera that belong after the given channel. The
+        /// result is empty when the camera's list did not hold that channel on load, which sends
+        /// the channel to the end.
+        /// </summary>
+        private List<String> GetLaterEncoderChannels(ChannelAssigmentDataSource datasource, String channel)
+        {
+            List<String> later_channels = new List<String>();
+
+            List<String> order;
+            if (!_channelOrders.TryGetValue(datasource, out order))
+            {
+                return later_channels;
+            }
+
+            int position = order.IndexOf(channel);
+            if (position < 0)
+            {
+                return later_channels;
+            }
+
+            foreach (String offered_channel in datasource.EncoderChannels)
+            {
+                // A channel unknown on load was put at the end, so it stays behind all known ones.
+                int offered_position = order.IndexOf(offered_channel);
+                if (offered_position < 0 || offered_position > position)
+                {
+                    later_channels.Add(offered_channel);
+                }
+            }
+
+            return later_channels;
         }
 
         private void buttonAccept_Click(object sender, RoutedEventArgs e)
